Both ScheduleLocalNotification overloads take a title but ignore it, so every Android notification shows the same fixed heading whatever the caller passes. A non-empty title should become the notification's Android content title. A null or empty title should keep today's default heading.

Both overloads accept a `title` parameter but never read it. Each one builds an `AndroidSpecificProperties` object and sets `ContentTitle` to the same hard-coded game-name literal. The doc comment on the DateTime overload says outright that neither overload uses the title. A caller that passes "T" gets the same heading as one that passes anything else. So callers cannot vary what appears as the title of the notification on Android.

The smallest fix keeps the literal assignment exactly as it is and then overrides `ContentTitle` with `title` when `string.IsNullOrEmpty(title)` is false. That makes the existing literal the explicit fallback, and every caller that passes null or an empty string sees no change. I thought about adding a third overload or a separate setting for the default heading. But the parameter already exists on both signatures, so honouring it is the natural fix. A new entry point would leave the ignored argument in place. I apply the same check in both overloads so the TimeSpan and DateTime paths stay in step. I also correct the DateTime overload's doc comment, which would otherwise become false.

Some callers will notice the difference. `RegisterForNotifications` passes the upper-cased localized "local_notification_action" text as the title. Its first reminder will now show that text as the Android heading instead of the fixed name. That is the intended effect of the task, since the caller already chose that string as its title. iOS is unaffected because only `AndroidProperties` gets the value. The early return when `hasRegisteredForNotifcations` is false stays where it is, so unregistered calls are still dropped before any title is considered.

Take `ScheduleLocalNotification("T", "B", TimeSpan.FromHours(2))` as an example. Today it schedules a notification whose `ContentTitle` is the fixed literal. After the change `ContentTitle` is "T", and `AlertBody` is still "B". Passing "" or null as the title still yields the fixed literal. A test should pin down both cases for each overload, including the DateTime one called with `DateTime.Now.AddHours(2)`.

@@ -59,8 +59,10 @@
 		// Use AndroidProperties to configure properties specific to Android platform.
 		CrossPlatformNotification.AndroidSpecificProperties androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
 
-		// Content title is only for Android platform.
+		// Content title is only for Android platform. A non-empty title replaces the default heading.
 		androidProperties.ContentTitle      = "UNCHARTED: Fortune Hunter";
+		if (!string.IsNullOrEmpty(title))
+			androidProperties.ContentTitle = title;
 		androidProperties.TickerText    = string.Empty;
 		// Since large icon is android specific, use AndroidSpecificProperties.
 		androidProperties.LargeIcon = "ic_launcher.png";
@@ -71,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Same as the TimeSpan overload but with an absolute fire time and no custom sound; the title
-	/// argument is not used by either overload.
+	/// Same as the TimeSpan overload but with an absolute fire time and no custom sound; in both
+	/// overloads a non-empty title becomes the Android content title.
 	/// </summary>
 	public static void ScheduleLocalNotification(string title, string body, DateTime timeOfNotification)
 	{
@@ -88,8 +90,10 @@
 		// Use AndroidProperties to configure properties specific to Android platform.
 		CrossPlatformNotification.AndroidSpecificProperties androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
 		
-		// Content title is only for Android platform.
+		// Content title is only for Android platform. A non-empty title replaces the default heading.
 		androidProperties.ContentTitle      = "UNCHARTED: Fortune Hunter";
+		if (!string.IsNullOrEmpty(title))
+			androidProperties.ContentTitle = title;
 		androidProperties.TickerText    = string.Empty;
 		// Since large icon is android specific, use AndroidSpecificProperties.
 		androidProperties.LargeIcon = "ic_launcher.png";
